Every time a player shares from the end-of-game screen, a full-screen PNG capture is written into the app's persistent data folder. Nothing ever deletes these files, so storage keeps growing with every share for as long as the game stays installed. The share button also has no protection against repeated taps. A quick double tap captures the screen twice and opens the share chooser twice.

Wanted: only the most recent few captures are kept, and older ones are cleaned up after each capture and when the screen starts. Any other files in that folder must be left alone. A tap while a share is still being prepared should be ignored. If saving the capture fails, the game should log it and skip the share rather than break.

The screenshot share works like this today. `ShareIntentAndroid` schedules `ShareIntentAndroidDelay` 0.1 seconds later, and that starts the `ShareScreenshot` coroutine. The coroutine waits for the end of the frame, reads the screen into a texture and encodes it to PNG. It then writes the result to `Application.persistentDataPath` under a name built from `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")` plus ".png". Outside the editor it hands that file to an Android chooser through a file-provider URI. That is the last thing that happens to the file. No code ever looks at it again, so each share leaves one more full-resolution PNG behind, and the folder grows without limit.

The second weakness is the `isProcessing` field. It is set to true at the start of the coroutine and back to false at its end, but nothing ever reads it. Two taps within the 0.1 second delay therefore schedule two invokes and start two coroutines. That gives two captures, and probably two choosers started back to back. If both taps fall in the same second, the second capture also silently overwrites the first, because the names only resolve to seconds.

For the cleanup I keep the existing naming exactly as it is, the same format string with the same culture behaviour. I move the format into a constant, `SCREENSHOT_NAME_FORMAT`, with `SCREENSHOT_EXTENSION` beside it, so the writer and the cleanup cannot drift apart. Keeping the name has two benefits. First, captures left behind by earlier builds are recognised and pruned too, since they use the same pattern. Second, the files stay in the same folder the file provider already serves. I did consider a dedicated subfolder, but the provider's path configuration would then probably need to cover it, and that would still have to be checked. Staying in `persistentDataPath` avoids that risk entirely.

Recognising a capture is the delicate part, because `persistentDataPath` is shared with everything else the game stores. A file counts as a share capture only if two conditions hold. Its extension must be exactly ".png", compared case-insensitively. Its name without the extension must parse with `DateTime.TryParseExact` against "yyyy-MM-dd-HHmmss" under the invariant culture. I check the extension again after `Directory.GetFiles(..., "*.png")` because the .NET wildcard for three-letter extensions also matches longer extensions that start with "png". A name such as "icon.png" or "2024-03-01.png" fails the parse and is never touched. Parsing under the invariant culture still accepts names written under a culture with a different year count, since the digits are always ASCII and the parsed year stays valid.

For ordering I use `File.GetLastWriteTimeUtc`, not the timestamp in the name. The name comes from the local clock, which the player can change, and which can also differ between cultures. Write time is what actually says which file is newest. The file that was just written is also exempted explicitly, by name, so it can never be deleted even if the clock makes it look old. `PruneOldScreenshots` takes that path. It counts the exempt file as one of the `SCREENSHOTS_TO_KEEP` survivors, keeps the next newest ones up to that limit, and deletes the rest. I set the limit to 3 rather than 1. The receiving app may still be reading a capture from a recent share when the next one is taken, and a couple of extra files is a cheap price for not pulling a file out from under it.

Pruning runs in two places. The first is right after a successful write, with the new path exempt. The second is in `Start`, with no exemption, so that an install that built up a pile of captures before this change is cleaned up on the first visit to the screen, even without a new share. Listing and deleting are both wrapped in try/catch. A failure there only logs a warning and is never allowed to stop a share.

For example, say the folder holds 2024-03-01-120000.png, 2024-03-02-120000.png, 2024-03-03-120000.png and a settings image called icon.png, and the player shares and produces 2024-03-04-090000.png. Under the present lines all five files remain, and the folder keeps growing with each share. Under the new lines the new capture is kept and counted as one. The 03-03 and 03-02 captures fill the other two places, the 03-01 capture is deleted, and icon.png is ignored because its name does not parse.

For the double tap, `ShareIntentAndroid` now checks `isProcessing` and, if it is set, logs and returns. Otherwise it sets the flag immediately. Setting it at the press rather than inside the coroutine matters: the coroutine only starts 0.1 seconds later, and a second tap inside that window is exactly the case to block. So with two taps 50 ms apart, the present lines start two coroutines and write up to two files, while the new lines start one and log that the second tap was ignored. The coroutine still sets the flag to true itself, because it is public and could be started directly.

The flag has to be cleared on every path, or the button would stay dead. The coroutine can stop in three ways. The first is a failed write: `File.WriteAllBytes` can throw on a full or unwritable disk. Today that exception simply ends the coroutine. Now it is caught, logged as a warning, the flag is cleared and the coroutine ends with `yield break` outside the catch, and no chooser is opened. That matches today's outcome without leaving the flag set. The second is an exception from the Java calls, for example if the file provider rejects the path. I do not want to reshape that whole intent block. So I clear the flag right after saving and pruning, before the block runs. This is safe because nothing after the `WaitForEndOfFrame` yields again: the save, the prune and the chooser start all happen in the same end-of-frame step, and no button press can be handled in between. The old comment about clearing "as soon as the chooser starts" goes away with the old clearing line, and the new comment explains why the earlier point is equivalent.

The third way is the screen being deactivated while a share is pending. A coroutine stops with its object, and a pending Invoke would otherwise try to start a coroutine on an inactive object. A new `OnDisable` cancels only the "ShareIntentAndroidDelay" invoke, leaving the rate popup's TweenAway and DisableRatePopUp invokes alone, and clears the flag, so the button works the next time `OnEnable` runs. The file header comment gains a sentence about the retention and the ignored tap, so it stays an accurate summary.

The change adds `System.Collections.Generic` for the list and `System.Globalization` for the culture and the date styles, and nothing outside the class needs to change. The only caller I know of adds the component to a screen with `AddComponent<ShareFaceTweetRate>()`. No public member is renamed or has its signature changed, and the Facebook, Twitter and rate flows are not touched, so that call behaves as before.

A test should pin down several things. A folder with more than three timestamp-named PNGs ends with exactly the three newest by write time, including the new one. Non-matching names, including near misses like a ".pngx" file or a date without the time part, survive. The just-written file survives even when its write time is set older than the others. A second `ShareIntentAndroid` call before the first coroutine runs starts nothing. A write that throws leaves `isProcessing` false, so a later press works.

@@ -4,12 +4,16 @@
  * wait 0.1 seconds, then open a Facebook feed dialog or a tweet built from the score, or capture
  * the screen to a PNG and hand it to an Android share chooser. Rate choices persist in
  * ObscuredPrefs under "rate" and "gamesToRate", and each one slides the popup away before
- * deactivating it.
+ * deactivating it. Only the newest few share captures are kept in persistentDataPath; older ones
+ * are deleted after each capture and when the screen starts, and a press while a capture is still
+ * being prepared is ignored.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -25,6 +29,16 @@
 	const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 
 	const string TWEET_LANGUAGE = "en";
+
+	// Share captures are named by this timestamp format; only files whose names parse with it are
+	// treated as captures when old ones are pruned, so other files in persistentDataPath stay.
+	const string SCREENSHOT_NAME_FORMAT = "yyyy-MM-dd-HHmmss";
+
+	const string SCREENSHOT_EXTENSION = ".png";
+
+	// How many captures stay in persistentDataPath, the newest one included, so a share target
+	// that is still reading a recent capture keeps its file.
+	const int SCREENSHOTS_TO_KEEP = 3;
 
 	/// <summary>
 	/// Checked in OnEnable; with no connection the rate popup keeps whatever active state it had.
@@ -49,6 +63,10 @@
 	public int score;
 
 
+	/// <summary>
+	/// True from the press of the Android share button until its capture is saved; further presses
+	/// are ignored meanwhile.
+	/// </summary>
 	bool isProcessing = false;
 
 
@@ -57,6 +75,9 @@
 	{
 
 		rateRectTransform  = ratePopUp.GetComponent<RectTransform>();
+
+		// Clears captures left over from earlier sessions, keeping only the newest few.
+		PruneOldScreenshots(null);
 
 	}
 
@@ -91,9 +112,30 @@
 
 	}
 
+	void OnDisable()
+	{
+
+		// A pending share or a running capture stops with the object, so it must not leave the
+		// share button blocked the next time the screen appears.
+		CancelInvoke("ShareIntentAndroidDelay");
+
+		isProcessing = false;
+
+	}
+
 	public void ShareIntentAndroid()
 	{
 		Debug.Log ("Starting share intent android button");
+
+		if(isProcessing)
+		{
+			Debug.Log("Share already in progress, ignoring button");
+			return;
+		}
+
+		// Set at the press, not when the capture starts, so a second press inside the delay
+		// below is ignored too.
+		isProcessing = true;
 
 		// The share starts 0.1 seconds after the press, and the coroutine then waits for the frame
 		// to finish before capturing.
@@ -310,9 +352,32 @@
 
 		// save our image
 
-		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-
-		File.WriteAllBytes(destination, dataToSave);
+		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(SCREENSHOT_NAME_FORMAT) + SCREENSHOT_EXTENSION);
+
+		bool saved = false;
+
+		try
+		{
+			File.WriteAllBytes(destination, dataToSave);
+			saved = true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not save share screenshot: " + e.Message);
+		}
+
+		if(!saved)
+		{
+			isProcessing = false;
+			yield break;
+		}
+
+		// Keeps only the newest captures; the one just written is never deleted.
+		PruneOldScreenshots(destination);
+
+		// Nothing after this point waits for a frame, so the chooser starts before another press
+		// can be handled; clearing here also keeps a failing intent from blocking later shares.
+		isProcessing = false;
 
 		
 		//evoke share intent
@@ -365,8 +430,86 @@
 
 		}
 
-		// Cleared as soon as the chooser starts, not when the user finishes sharing.
-		isProcessing = false;
+	}
+
+	/// <summary>
+	/// Deletes share captures in persistentDataPath beyond the newest SCREENSHOTS_TO_KEEP. The file
+	/// at keepPath, when given, always survives and counts toward the limit.
+	/// </summary>
+	void PruneOldScreenshots(string keepPath)
+	{
+
+		string[] files;
+
+		try
+		{
+			files = Directory.GetFiles(Application.persistentDataPath, "*" + SCREENSHOT_EXTENSION);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not list share screenshots: " + e.Message);
+			return;
+		}
+
+		List<string> captures = new List<string>();
+
+		foreach(string file in files)
+		{
+			if(IsShareScreenshot(file))
+			{
+				captures.Add(file);
+			}
+		}
+
+		// Newest first by write time rather than by name, so the order holds even if the device
+		// clock changed between captures.
+		captures.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+
+		string keepName = keepPath != null ? Path.GetFileName(keepPath) : null;
+
+		int kept = keepName != null ? 1 : 0;
+
+		foreach(string file in captures)
+		{
+			if(Path.GetFileName(file) == keepName)
+			{
+				continue;
+			}
+
+			if(kept < SCREENSHOTS_TO_KEEP)
+			{
+				kept++;
+				continue;
+			}
+
+			try
+			{
+				File.Delete(file);
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("Could not delete old share screenshot " + file + ": " + e.Message);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// True only for a PNG whose name, without extension, is a capture timestamp.
+	/// </summary>
+	bool IsShareScreenshot(string path)
+	{
+
+		// The wildcard in GetFiles also matches longer extensions, so the extension is checked
+		// exactly here.
+		if(!string.Equals(Path.GetExtension(path), SCREENSHOT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		DateTime captureTime;
+
+		return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), SCREENSHOT_NAME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out captureTime);
 
 	}
 
